When several pontics are selected, the view model only says whether at least one of them may be edited in the blank model. A selection with one editable pontic and two locked ones looks the same as one where all three can be edited, so the user cannot tell that some teeth will be left out. The view model should also offer which selected pontics can be edited, which cannot, and whether that is none, some or all of the selection. Bound views must be notified when these change. The existing yes/no answer keeps its meaning.

The view model answers one question about editability today. The `CanEdit` getter walks `Pontics` and returns true at the first entry that `Model.CanEdit` accepts. That is the right answer for enabling something as soon as there is anything to work on, but it throws away everything else the loop could have learned.

Take a selection of three pontics A, B and C where the model accepts only A. The loop stops at A and `CanEdit` is true. Take the same three where the model accepts all of them, and the loop again stops at A with the same true. A view bound to this property cannot tell the two situations apart, and a user who expects a change to reach three teeth gets no hint that two are locked.

The view could work this out for itself, since `Pontics` is notified and the model has the `CanEdit` method. That would put the partitioning into code-behind or a converter, and the rule for what counts as editable would then live in two places. The view model already holds both the model and the filtered list, so the answer belongs here.

I want three things beside `CanEdit`: `EditablePontics`, `LockedPontics`, and an `EditScope` that is none, partial or all. The two lists let a view name the teeth concerned, and the scope gives a trigger something simple to match without counting. For A, B and C with only A accepted, they give a list holding A, a list holding B and C, and `Partial`. With all three accepted they give all three, an empty list and `All`.

I considered turning `CanEdit` itself into a stricter "everything is editable" answer. That would change what existing bindings get for a mixed selection, from true to false, and would probably disable things that work today. So `CanEdit` keeps its early return and its result, and only its condition moves into a small `IsEditable` helper that the new lists share. One predicate means the yes/no answer and the lists cannot drift apart.

The other design question is when to evaluate. I could split the pontics once, when the selection is set, and store the lists. But `CanEdit` asks the model on every read, so a stored split could contradict it if the model's answer changes between two selections. It would also make the constructor call `Model.CanEdit`, which setting the selection does not do by itself now. Evaluating on read keeps the new properties consistent with the old one.

The price of that choice is repeated questions to the model. For three pontics, reading both lists and the scope once asks `Model.CanEdit` nine times, where a stored split would ask three times. Selections of pontics are bounded by the teeth in a jaw, and a binding normally reads a property only when it attaches or is notified, so I accept this. If the model's check turns out to be expensive, which still has to be checked, storing the split can be reconsidered.

An empty selection needs a defined meaning. `CanEdit` gives false there, and `EditScope` gives `None` with both lists empty. A selection of three locked pontics also gives `None`, but with three entries in `LockedPontics`. I do not add a fourth value for the empty case, because `Pontics` already tells the two apart and the comment on `None` can say that it covers both. What matters is that an empty selection never reads as `All`, so the zero check has to come before the comparison with the total.

Null handling follows what is there. `SetSelectedObjects` turns a null list into an empty one, and the `CanEdit` condition skips null entries. The new lists do the same: a null entry is neither editable nor locked, so it must not land in `LockedPontics` merely because the helper answers false for it. That is why the collecting loop tests for null on its own before it compares the helper's answer with the wanted side.

Notification is the part that is easy to forget. `SetSelectedObjects` raises `Pontics` and then `CanEdit`, because the second depends on the first. The three new properties depend on the same list and the same model, so they have to be raised there too, or a view would keep showing the previous split. I raise them after the two existing ones, which keeps the order that current listeners see. `UpdateFromModel` sets the model before calling that method, so a handler that reads the new properties already gets answers from the new model.

The control builds this view model from a model and the selected objects and later calls `UpdateFromModel` with new ones, and neither call changes its shape. Both lists are built fresh on each read, so whoever alters a returned list does not disturb the view model. The markup still has to bind to the new properties before a user sees any difference, and that is a separate step. Several comments also have to follow: the file header speaks of notifications for both, and the comments in and above the selection code name `CanEdit` as the only derived value.

The enum goes next to the class in the same namespace and is public, since a public property returns it and a view needs to refer to its members. I give it `None` as the first member so that the default value of the type is also the cautious one.

A test should pin down four selections: empty, all accepted, none accepted and mixed. For each it should check both lists, the scope and `CanEdit` together, including that the lists keep the order of the selection. It should also check that `CanEdit` is true exactly when the scope is not `None`, and that `UpdateFromModel` raises all five property names. One more case swaps only the model while keeping the same objects, with the second model accepting fewer pontics, and expects the scope to go from `All` to `Partial` when read inside the handler.

@@ -1,6 +1,7 @@
 /*
- * Collects the pontic positions from a list of selected objects and reports whether any of them
- * may be edited in the blank model. Change notifications for both are raised whenever the model or
+ * Collects the pontic positions from a list of selected objects and reports which of them may be
+ * edited in the blank model, and whether that is none, some or all of them. Change notifications
+ * for the pontics and everything derived from them are raised whenever the model or
  * the selection is replaced. The OK command clears the global command context's selection, and the
  * lifecycle hooks do nothing.
  */
@@ -15,6 +16,27 @@
 
 namespace bridaLia.Controls
 {
+    /// <summary>
+    /// How much of a pontic selection may be edited in the blank model.
+    /// </summary>
+    public enum PonticEditScope
+    {
+        /// <summary>
+        /// No selected pontic may be edited; an empty selection counts as this too.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one selected pontic may be edited and at least one may not.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every selected pontic may be edited, and there is at least one.
+        /// </summary>
+        All
+    }
+
     public class PonticSelectionPrepareViewModel : INotifyPropertyChanged
     {
         public PonticSelectionPrepareViewModel(BlankModel model, List<object> selectedObjects)
@@ -49,16 +71,17 @@
 
         public void UpdateFromModel(BlankModel model, List<object> selectedObjects)
         {
-            // The new model takes effect before the pontics are re-read, so the CanEdit
-            // notification raised next reflects it.
+            // The new model takes effect before the pontics are re-read, so CanEdit and the
+            // other editability properties notified next reflect it.
             Model = model;
             SetSelectedObjects(selectedObjects);
         }
 
         /// <summary>
         /// Keeps only non-null items of type PonticPos, so a list of two pontics and one other
-        /// object gives two entries; a null list gives an empty list, never null. CanEdit is
-        /// notified as well because it is derived from Pontics.
+        /// object gives two entries; a null list gives an empty list, never null. CanEdit,
+        /// EditablePontics, LockedPontics and EditScope are notified as well because they are
+        /// derived from Pontics.
         /// </summary>
         void SetSelectedObjects(List<object> selectedObjects)
         {
@@ -81,6 +104,9 @@
 
             NotifyPropertyChanged("Pontics");
             NotifyPropertyChanged("CanEdit");
+            NotifyPropertyChanged("EditablePontics");
+            NotifyPropertyChanged("LockedPontics");
+            NotifyPropertyChanged("EditScope");
         }
 
         public Boolean IsReadonly
@@ -102,7 +128,7 @@
                 }
                 foreach (var p in Pontics)
                 {
-                    if (p != null && Model.CanEdit(p))
+                    if (IsEditable(p))
                     {
                         return true;
                     }
@@ -111,6 +137,59 @@
             }
         }
 
+        /// <summary>
+        /// The selected pontics accepted by Model.CanEdit, in selection order. Like CanEdit, the
+        /// model is asked on every read; the list is new each time and never null.
+        /// </summary>
+        public List<PonticPos> EditablePontics
+        {
+            get { return CollectPontics(true); }
+        }
+
+        /// <summary>
+        /// The counterpart of EditablePontics: the selected pontics Model.CanEdit rejects.
+        /// </summary>
+        public List<PonticPos> LockedPontics
+        {
+            get { return CollectPontics(false); }
+        }
+
+        public PonticEditScope EditScope
+        {
+            get
+            {
+                // Checked first, so that an empty selection gives None and not All.
+                var editableCount = EditablePontics.Count;
+                if (editableCount == 0)
+                {
+                    return PonticEditScope.None;
+                }
+                return editableCount == Pontics.Count ? PonticEditScope.All : PonticEditScope.Partial;
+            }
+        }
+
+        List<PonticPos> CollectPontics(Boolean editable)
+        {
+            var result = new List<PonticPos>();
+            if (Pontics != null)
+            {
+                foreach (var p in Pontics)
+                {
+                    // A null entry is neither editable nor locked.
+                    if (p != null && IsEditable(p) == editable)
+                    {
+                        result.Add(p);
+                    }
+                }
+            }
+            return result;
+        }
+
+        Boolean IsEditable(PonticPos p)
+        {
+            return p != null && Model.CanEdit(p);
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
